The test for leaving the Progress screen writes out the same opening steps three times, so the one case that differs is hard to spot and the pause could drift between cases. State that opening once, keeping every step, value and check as it is.

ProgressButtonsLoadTheirStageAndBackGoesToThePlanetOrTheMenu holds three cases in one body, and each begins by starting Progress and waiting 2f before any input. The third differs only in that it saves ProgressMainMenu as 1 between the start and the wait. That single line decides whether leaving ends at Planeta or MainMenu3D, yet it sits in the middle of boilerplate that looks just like the two cases above it. The 2f is also a bare number in three places, so changing the pause means finding all of them.

I move the opening into a private static helper, OpenProgress, with an optional bFromMainMenu argument that defaults to false. The first two cases call it plainly and the third passes true, so the difference now stands in the call. Splitting the cases into a theory is the other obvious route, but they act through different inputs, a tap on a named button or the Escape key, and the first also checks LoadingStageName. Rows would need a switch on the kind of input, which is harder to read than three short blocks.

The order inside the helper matters. The key has to be saved after Player.Start, since a start probably resets saved values, and before the wait, since the screen probably reads the key during its first frames. Saving it outside the helper would shift it to one side or the other. In the plain form the helper leaves the key alone instead of writing 0, because the first two cases do not touch it today.

For the Back case, both forms start Progress, wait 2f, tap Back and expect Planeta within 3f. For the menu case, OpenProgress(true) starts Progress, saves 1, waits 2f, and then Escape must lead to MainMenu3D within 3f, the same sequence as now. The four assertions keep their names and limits, so the test pins down exactly what it did before and needs no new case.

@@ -11,6 +11,17 @@
 
 public class LoadingScreenTests
 {
+	/// <summary>
+	/// Starts Progress afresh and waits 2 s, ready for input. With bFromMainMenu the
+	/// ProgressMainMenu key is saved right after the start, before the wait.
+	/// </summary>
+	private static void OpenProgress(bool bFromMainMenu = false)
+	{
+		Player.Start("Progress", null);
+		if (bFromMainMenu) SecurePrefs.SetInt("ProgressMainMenu", 1);
+		Player.Wait(2f);
+	}
+
 	[Fact]
 	public void SceneChangeFadesInLoadsTheTargetThroughTheLoadingScreenAndFadesOut()
 	{
@@ -62,20 +73,16 @@
 	[Fact]
 	public void ProgressButtonsLoadTheirStageAndBackGoesToThePlanetOrTheMenu()
 	{
-		Player.Start("Progress", null);
-		Player.Wait(2f);
+		OpenProgress();
 		Player.Tap("Stage3.2");
 		Assert.Equal("Stage3.2", SecurePrefs.GetString("LoadingStageName", ""));
 		Assert.True(Play.UntilLoaded("GUIpanel", 3f));
 
-		Player.Start("Progress", null);
-		Player.Wait(2f);
+		OpenProgress();
 		Player.Tap("Back");
 		Assert.True(Play.UntilLoaded("Planeta", 3f));
 
-		Player.Start("Progress", null);
-		SecurePrefs.SetInt("ProgressMainMenu", 1);
-		Player.Wait(2f);
+		OpenProgress(true);
 		Player.Key(KeyCode.Escape);
 		Assert.True(Play.UntilLoaded("MainMenu3D", 3f));
 	}
